Several behaviours in these tests are checked once, for one input, even where the comments claim a general rule. The position text is said to be stored from a number, but only one trailing zero is tried. The sign-out is said to complete the latest open sign-in, but a second sign-out is never tried. Picture scaling is shown only for a width of 40. The chart's tap-to-home is tried on one chart, and mela ids on one post. I want each rule pinned down over a few more inputs, so that a regression in any of these screens fails a test.

The tests drive a fresh AppSession for every case: log in, send commands through Do, then read Device.Screen, the local repositories through DependencyService, or the back end's Store. Several comments state rules that are wider than the single example checked beside them. I want to turn those rules into cases of their own, next to the tests they belong to, without loosening anything that is already asserted.

The first rule is about positions. The sign-in and sign-out test types "77.60" and reads back "77.6", and its comment says the position is stored from a number rather than from the text typed. That is tested only on a sign-out longitude with one trailing zero. The sign-in side is checked only with values that have no zeros to drop. I want a Theory over the sign-in position alone. Three rows are enough. "12.9716 77.5946" stays as typed. "12.980 77.60" becomes "12.98" and "77.6". "1.50 2.0" becomes "1.5" and "2". The last row matters because a whole number is formatted without a decimal point. That agrees with the other test, where "gps 1 1" is later found by SignInLatitude == "1". Each row signs in only, so the same case can also assert that SignOutDate is still null, as the existing test does for the record left open.

The second rule is the choice of which open sign-in a sign-out completes. Today two sign-ins followed by one sign-out leave the latitude-2 record closed with "3" and the latitude-1 record open. If the rule really is "the latest open one", a second sign-out at "gps 4 4" should close the latitude-1 record with "4" and leave the latitude-2 record with "3". Once both are closed, a third sign-out at "gps 5 5" should store nothing. The existing test already shows that a sign-out with no open sign-in stores no record, so here the count should stay at 2 and no record should carry "5". That case separates "latest open" from "latest record". The current test cannot tell those two apart, because with a single sign-out they give the same result.

The third gap is in notifications. Only the second item is picked, so a list whose pick index were off by one could still pass, as long as item 2 happened to show the right page. Picking item 1 should show "label lbl_Title: Training calendar for January" and "label lbl_Date: 01-12-2026". Both values come from the list line the existing test already asserts. I also assert that the screen does not contain "New evaluation checklist", which pins the pick to the first row. I deliberately leave the first item's message and attachment unasserted, because nothing in the file says what they are.

For the profile picture, the existing comment says the stored picture was scaled from a width of 40 to a width of 200. One case cannot show whether 200 is a fixed target or whether it happens to be five times 40. A Theory over 40 by 30, 200 by 100 and 640 by 480 pins the fixed width. That covers a picture smaller than the target, one already at the target, and one larger than it, and each should decode to a width of 200. I build the PNG exactly as the existing test does, with SKBitmap, SKImage.FromBitmap and Encode. I pass it with the "photo" command before "tap stk_camera", so no new library or command is needed. I assert only the width, not the height. The file says nothing about aspect ratio, and guessing 150 for the 40 by 30 image would be an invention.

The leave test taps Home from ApplyLeavePage and stops once HomePage is on screen. A natural sharpening is to open Profile again from there and check that LoginUserProfile comes back with "label lbl_scheduleCount: 6" and "label lbl_pendingCount: 6". Those are the same counts the profile test reads in a fresh session. Nothing in between evaluates a schedule, so Store.Calculated should give the same values. I keep the trainer's name out of the new assertions and rely on the counts, which are what could go stale after a round trip.

For the chart, the test name says "a tap goes home", but only BarChart6 is tapped. A Theory over BarChart1 to BarChart6 opens Chart, checks that a line starting with "chart {name}: " is on screen, taps it, and expects "=== HomePage". I do not assert the values of charts 2, 4 and 5, because the file gives none. The existing test already covers the values it knows.

For the mela, the comment says the back end gives a posted record "the next id". With one post that cannot be observed. Posting "Mela One" and then "Mela Two" from the same page should leave two entries in Store.Employees. The second key should be the first key plus one, and the second record's LastName should be "Second mela". Store.Employees is already read as a dictionary of id to record. The existing test deconstructs Single() into an id and a value, and then indexes Employees[id], so Key, Value, Count and indexing are all safe to use. I stop before Delete Mela. Which record the page deletes after two posts is not something the file establishes.

I considered folding the new inputs into the existing Facts as extra steps. That would make each existing test longer and would tie two rules to one session. For example, a second sign-out would change the state that the single-sign-out test reads afterwards. Separate cases keep the present assertions exactly as they are and make a failure point at one rule. Where the variation is only in the input, as with positions, picture sizes and chart names, a Theory with InlineData keeps it compact. Xunit is already imported, so Theory and InlineData need no new using.

Edge cases I keep in mind are these. The sign-in Theory relies on the "gps" command accepting trailing zeros, which the existing "77.60" already shows. The picture Theory writes to the same "photo.png" name under app.Home. Every case has its own session and home folder, so rows cannot collide. The chart Theory builds the tap command with string interpolation, just as the photo path is interpolated today. The mela case calls Do twice on the same page without reopening NewMela, which mirrors how the existing test posts and then updates on one page.

Two example inputs show what changes. Under the present tests, a sign-in at "1.50 2.0" is never tried. Under the new rows it must store "1.5" and "2", where a text copy would store "1.50" and "2.0". Likewise, a second sign-out is never exercised today. Under the new case, with sign-ins at latitudes 1 and 2 and sign-outs at 3 and 4, the records must read 1→"4" and 2→"3". A scheme that always targets the most recent record would instead overwrite latitude 2 or leave latitude 1 open.

Nothing in the app or the harness changes, and no existing assertion is loosened. One existing test gains three assertions after its last check, and all the other additions are new cases. Where a comment describes the new cases, it states only what their own assertions check, and no existing comment becomes false.

@@ -39,6 +39,23 @@
             Assert.NotNull(record.SignOutDate);
         }
 
+        [Theory]
+        [InlineData("12.9716", "77.5946", "12.9716", "77.5946")]
+        [InlineData("12.980", "77.60", "12.98", "77.6")]
+        [InlineData("1.50", "2.0", "1.5", "2")]
+        public void SignInPositionIsStoredFromTheNumberTyped(string latitude, string longitude, string storedLatitude, string storedLongitude)
+        {
+            using var app = new AppSession();
+            app.LogIn();
+            app.Do($"gps {latitude} {longitude}", "tap Sign In");
+            var record = DependencyService.Get<iMyInterface>().trainerAttendanceModelRepository().Get().Result.Single();
+            // Trailing zeros after the decimal point are dropped, and a whole number has no
+            // decimal point at all, as with the sign-out position in the test above.
+            Assert.Equal((storedLatitude, storedLongitude), (record.SignInLatitude, record.SignInLongitude));
+            // A sign-in alone leaves the record open.
+            Assert.Null(record.SignOutDate);
+        }
+
         [Fact]
         public void SignOutCompletesOnlyTheLatestOpenSignIn()
         {
@@ -56,6 +73,26 @@
             // Only the later sign-in (latitude 2) gets the sign-out position; the earlier one
             // stays open.
             Assert.Equal("3", records.Single(r => r.SignInLatitude == "2").SignOutLatitude);
+        }
+
+        [Fact]
+        public void ASecondSignOutCompletesTheEarlierOpenSignIn()
+        {
+            using var app = new AppSession();
+            app.LogIn();
+            var repository = DependencyService.Get<iMyInterface>().trainerAttendanceModelRepository();
+            app.Do("gps 1 1", "tap Sign In", "gps 2 2", "tap Sign In", "gps 3 3", "tap Sign Out", "gps 4 4", "tap Sign Out");
+            var records = repository.Get().Result;
+            Assert.Equal(2, records.Count);
+            // The later sign-in keeps the first sign-out's position, and the second sign-out goes
+            // to the earlier sign-in, which is then the latest open one.
+            Assert.Equal("3", records.Single(r => r.SignInLatitude == "2").SignOutLatitude);
+            Assert.Equal("4", records.Single(r => r.SignInLatitude == "1").SignOutLatitude);
+            // With both closed, a further sign-out stores nothing and changes neither record.
+            app.Do("gps 5 5", "tap Sign Out");
+            records = repository.Get().Result;
+            Assert.Equal(2, records.Count);
+            Assert.DoesNotContain(records, r => r.SignOutLatitude == "5");
         }
 
         [Fact]
@@ -80,6 +117,19 @@
             // The attachment opens in the browser as the uploads base, then "Uploads/", then the
             // file name.
             Assert.Contains("BROWSER: http://uploads.example/Uploads/checklist.pdf", app.Do("tap lbl_AttachedItem"));
+        }
+
+        [Fact]
+        public void PickingTheFirstNotificationShowsItsTitleAndDate()
+        {
+            using var app = new AppSession();
+            app.LogIn();
+            app.Do("tap Notifications", "pick list_Notifications 1");
+            Assert.StartsWith("=== NotificationsDetailPage", app.Device.Screen);
+            Assert.Contains("label lbl_Title: Training calendar for January", app.Device.Screen);
+            Assert.Contains("label lbl_Date: 01-12-2026", app.Device.Screen);
+            // The pick is by position from 1, so the second notification is not the one shown.
+            Assert.DoesNotContain("New evaluation checklist", app.Device.Screen);
         }
 
         [Fact]
@@ -113,6 +163,24 @@
             Assert.Equal(200, SKBitmap.Decode(picture).Width);
         }
 
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(200, 100)]
+        [InlineData(640, 480)]
+        public void ProfilePictureIsStoredAtAWidthOf200(int width, int height)
+        {
+            using var app = new AppSession();
+            app.LogIn();
+            var path = Path.Combine(app.Home, "photo.png");
+            using (var bitmap = new SKBitmap(width, height))
+                File.WriteAllBytes(path, SKImage.FromBitmap(bitmap).Encode().ToArray());
+            app.Do("tap Profile", "tap CircleImage", $"photo {path}", "tap stk_camera");
+            var picture = DependencyService.Get<iMyInterface>().loginUserDetailRepository().Get().Result.Single().ProfilePic;
+            // Smaller pictures are scaled up and larger ones down, so every stored picture is
+            // 200 wide.
+            Assert.Equal(200, SKBitmap.Decode(picture).Width);
+        }
+
         [Fact]
         public void ApplyForLeaveShowsTheBackEndsLeavePageAndHomeReturns()
         {
@@ -125,6 +193,11 @@
             Assert.Contains("web Browser: " + Environment.GetEnvironmentVariable("TESTXAMARINAPP_API") + "Leave/1", app.Device.Screen);
             app.Do("tap Home");
             Assert.StartsWith("=== HomePage", app.Device.Screen);
+            // From home the profile opens again with the same counts as in a fresh session.
+            app.Do("tap Profile");
+            Assert.StartsWith("=== LoginUserProfile", app.Device.Screen);
+            Assert.Contains("label lbl_scheduleCount: 6", app.Device.Screen);
+            Assert.Contains("label lbl_pendingCount: 6", app.Device.Screen);
         }
 
         [Fact]
@@ -140,6 +213,23 @@
             // Each chart comes directly after its title label, one line below it.
             Assert.Contains("label lbl_title6: Closing" + Environment.NewLine + "chart BarChart6: Sep=50, Oct=50, Nov=60", app.Device.Screen);
             app.Do("tap BarChart6");
+            Assert.StartsWith("=== HomePage", app.Device.Screen);
+        }
+
+        [Theory]
+        [InlineData("BarChart1")]
+        [InlineData("BarChart2")]
+        [InlineData("BarChart3")]
+        [InlineData("BarChart4")]
+        [InlineData("BarChart5")]
+        [InlineData("BarChart6")]
+        public void TappingAnyChartGoesHome(string chart)
+        {
+            using var app = new AppSession();
+            app.LogIn();
+            app.Do("open Chart");
+            Assert.Contains($"chart {chart}: ", app.Device.Screen);
+            app.Do($"tap {chart}");
             Assert.StartsWith("=== HomePage", app.Device.Screen);
         }
 
@@ -158,6 +248,22 @@
             Assert.Equal("moved", app.Store.Employees[id].LastName);
             app.Do("tap Delete Mela");
             Assert.Empty(app.Store.Employees);
+        }
+
+        [Fact]
+        public void EachPostedMelaGetsTheNextId()
+        {
+            using var app = new AppSession();
+            app.LogIn();
+            app.Do("open NewMela", "set Name Mela One", "set Description First mela", "tap Post Mela");
+            app.Do("set Name Mela Two", "set Description Second mela", "tap Post Mela");
+            // A second post adds a record rather than replacing the first, and its id follows
+            // the first one's.
+            Assert.Equal(2, app.Store.Employees.Count);
+            var first = app.Store.Employees.Single(e => e.Value.FirstName == "Mela One").Key;
+            var second = app.Store.Employees.Single(e => e.Value.FirstName == "Mela Two").Key;
+            Assert.Equal(first + 1, second);
+            Assert.Equal("Second mela", app.Store.Employees[second].LastName);
         }
 
         [Fact]
